When parsing a tilt calibration variable from the device stream fails partway, the object can lose the calibration record it already held. The exception and the Failed status arrive as they should, but the record may by then be half filled or blank, and a caller that catches the error and carries on would use it. A failed parse of either the field or the factory variable should leave the previously held record exactly as it was. Successful parses, the Parsed status and the exception that reaches the caller must stay as they are today.

Both ParseBinaryStream methods hand the calibrationParams field itself to Globals.UnPack as an out argument. In C# an out argument is a reference to the caller's storage, so whatever UnPack assigns lands in the field at the moment of assignment, not when the call returns. If UnPack assigns the record first and then reads values into it, an exception from the reader halfway through leaves the field pointing at an unfinished record. The catch block sets Parsed to Failed and rethrows, but nothing brings back the record that was there before.

How bad this gets depends on the inside of UnPack, which still has to be checked. If it builds the result separately and assigns it as its last step, the field survives today by luck. If it assigns a default up front, which is a common way to satisfy the out rule, the old record is gone as soon as the read begins. The wrapper should not depend on which of these is true, because keeping its own state sound is its own job. The file header speaks of the field record as the one in use, so losing it to a short read is a real loss.

Take a field variable that holds a good record A, and a stream that ends after the first few bytes of a new record. Under the present lines, with an UnPack that assigns early, the reader throws, Parsed becomes Failed, and CalibrationParams returns a record with perhaps one value from the stream and defaults elsewhere. Under the new lines the same stream throws the same exception and sets the same Failed status, but CalibrationParams still returns A. With a full stream carrying record B, both versions end with B in the field and Parsed at Complete.

The fix is to unpack into a local of the record's type and copy it to the field only after UnPack returns. If UnPack throws, the assignment is never reached, so the field cannot have changed through this call. The field assignment sits just before Parsed is set to Complete, so a successful parse still delivers the new record together with the status. The local has the same type as the field, so the call should resolve to the same UnPack as before, and the argument order and stream use do not change.

I considered saving the old record and putting it back in the catch block. That works too, but it needs a second piece of state and leaves a window in which the field holds a half-read record. Another route is to check count before reading, but the present comment says that the amount consumed is left to UnPack, and I do not know the size it needs from here. A count check would also miss read failures that have nothing to do with length. The local is the smaller and more complete answer.

The factory variable has the same call with the same weakness, so it gets the same treatment. Fixing only one would leave two wrappers that otherwise follow one pattern behaving differently after an error. The comments next to the calls say that the record is replaced by what UnPack reads, which is too loose once replacement depends on success, so I reword them and the sentence in the file header. Both CalibrationParams properties also get a short remark, since that is where a caller looks to learn what the value means after a Failed parse.

One consequence deserves to be stated plainly: after a failure, Parsed says Failed while the record may be perfectly valid, because it comes from earlier. Parsed describes the last attempt, not the record, and the comment in the field variable's catch block now says so. On an object whose first parse fails, the record is simply whatever it held before the call. The stream position after a failure is not restored, just as today.

A test should give each variable a known record, parse a truncated stream, and check that the exception escapes, that Parsed is Failed, and that CalibrationParams still equals the known record with its original values. A second case should parse a complete stream and check that the new record replaces the old one and that Parsed is Complete. Parsing successfully and then failing on the same object is worth covering as well, since that is when there is most to lose.

@@ -1,8 +1,9 @@
 /*
  * Two wrapper classes hold one tilt calibration record each, the field record in use and the
  * factory record, and move it between the object and the device's binary stream. ToBinaryStream
- * hands writing to the record itself, while ParseBinaryStream fills the record through
- * Globals.UnPack and sets the Parsed status to Complete or Failed. Each class reports a fixed
+ * hands writing to the record itself, while ParseBinaryStream reads a new record through
+ * Globals.UnPack, keeps it only if the whole read succeeds, and sets the Parsed status to
+ * Complete or Failed; a failed read leaves the earlier record in place. Each class reports a fixed
  * variable id, category and function interface id for the stream layer. Equality compares only the
  * wrapped records, and the hash code is the same constant for every instance.
  */
@@ -55,6 +56,10 @@
         /// <summary>
         /// Calibration parameter values (Raw and Scaled)
         /// </summary>
+        /// <remarks>
+        /// A parse that fails does not touch this record: it stays the one held before the parse
+        /// began, even though Parsed then reads Failed.
+        /// </remarks>
         public TiltFieldCalibration CalibrationParams
         {
             get { return calibrationParams; }
@@ -94,17 +99,23 @@
         {
             try
             {
-                // The record is replaced by what UnPack reads. How many bytes are consumed is left
-                // to UnPack, not to the count argument.
-                Globals.UnPack(reader, out calibrationParams);
-
-                // Complete is set only once UnPack has returned without throwing.
+                // UnPack reads into a local, not into the field: an out argument is written
+                // through at once, so a read that fails halfway could otherwise overwrite the
+                // record in use. How many bytes are consumed is left to UnPack, not to the count
+                // argument.
+                TiltFieldCalibration unpacked;
+                Globals.UnPack(reader, out unpacked);
+
+                // The record is replaced and Complete is set only once UnPack has returned
+                // without throwing.
+                calibrationParams = unpacked;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Parsed is marked Failed before rethrowing, so a caller that catches the
-                // exception can still read the failed status on this object.
+                // exception can still read the failed status on this object. Failed describes
+                // this parse only; the record is still the one held before it.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -271,6 +282,10 @@
         /// Offset, Sensitivty, and Mounting parameter values
         /// read from the nonvolatile memory
         /// </summary>
+        /// <remarks>
+        /// A parse that fails does not touch this record: it stays the one held before the parse
+        /// began, even though Parsed then reads Failed.
+        /// </remarks>
         public TiltFactoryCalibration CalibrationParams
         {
             get { return calibrationParams; }
@@ -308,9 +323,13 @@
         {
             try
             {
-                // As for the field variable, UnPack decides how much is read and replaces the
-                // whole record.
-                Globals.UnPack(reader, out calibrationParams);
+                // As for the field variable, UnPack decides how much is read, and it reads into a
+                // local so that a failure halfway leaves the factory record as it was.
+                TiltFactoryCalibration unpacked;
+                Globals.UnPack(reader, out unpacked);
+
+                // Reached only after a full read; the whole record is replaced in one step.
+                calibrationParams = unpacked;
 
                 this.Parsed = ParsedStatus.Complete;
             }
